The console can list a class's static fields, such as the game's defines, but it cannot change them. To try a different tuning value you have to rebuild and restart the session. The statics command should also show a single named field. Given a value, it should set that field while the game keeps running, so a tuning can be tried mid-session.

Today the statics case passes the whole rest of the line to Assembly.GetType and prints every static field, public or private, through Format. Because rest is everything after the command word, "statics defines speed 12" looks up a class literally called "defines speed 12". That finds nothing and prints "no class defines speed 12". The command is read-only, and there is no way to focus on one field either.

I want the command to take an optional FIELD and an optional VALUE after the class. A class name never holds spaces, so when more than two words are given, words[1] is the class and words[2] is the field. With two words or fewer, the class name is still taken from rest. That keeps "statics CLASS" exactly as it is, including the failure message for a missing class. The field list is then narrowed to the named field, and "no field X in CLASS" is printed when there is none.

For the value I follow what prefs already does. Everything after the field is kept, spaces included, so a string field can take "Red Bike". It is converted with Convert.ChangeType under the invariant culture, the same culture Number uses, so "0.5" reads the same everywhere. Enums go through Enum.Parse, because ChangeType cannot make them. I considered guessing the type from the text as prefs does, but here the field's own type is known, so converting to it is exact. Const and readonly fields are refused with "NAME is constant", since writing them either throws or silently does nothing useful. A value that cannot convert, such as text for a float field, or any non-convertible field type like Vector3, throws out of Run. Main's catch already prints that as "? message", so no extra handling is needed.

After any setting, the same print loop shows the narrowed list. The user therefore sees the field's new value in the usual "  name = value" form without a second command. The help text gains the optional arguments. Its line grows past the column the descriptions start at, so it wraps onto a continuation line, the way click does. The lambda uses x rather than f, to stay clear of the f in the print loop.

Some examples. "statics defines speed 12" gives "no class defines speed 12" today. Afterwards it sets defines.speed to 12, if such an int field exists, and prints "  speed = 12". "statics defines speed" now prints only that line. "statics defines" is unchanged. A test should pin down four things. A float set with "0.25" reads back as 0.25. A const field is refused and keeps its value. An unknown field names both the field and the class. The bare class listing stays the same.

@@ -19,7 +19,9 @@
 screen            the controls drawn last frame
 objects [TEXT]    the active objects whose name holds TEXT
 inspect NAME      the public fields and properties of each component of that object
-statics CLASS     a class's static fields (e.g. defines)
+statics CLASS [FIELD [VALUE]]
+                  a class's static fields (e.g. defines); with FIELD only that one, set to VALUE
+                  first if given (the text after FIELD, spaces kept)
 prefs [KEY VALUE] list the PlayerPrefs, or set one
 help, quit";
 
@@ -150,14 +152,39 @@
 			break;
 		case "statics":
 			// Searches every loaded assembly. Assembly.GetType needs the namespace-qualified name,
-			// and private static fields are listed too.
-			Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(rest)).FirstOrDefault(t => t != null);
+			// and private static fields are listed too. A class name holds no spaces, so with more
+			// than two words the second is the class and the third a field to show or set.
+			string className = words.Length > 2 ? words[1] : rest;
+			Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(className)).FirstOrDefault(t => t != null);
 			if (type == null)
 			{
-				Console.WriteLine("no class " + rest);
-				break;
-			}
-			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				Console.WriteLine("no class " + className);
+				break;
+			}
+			FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			if (words.Length > 2)
+			{
+				fields = fields.Where(x => x.Name == words[2]).ToArray();
+				if (fields.Length == 0)
+				{
+					Console.WriteLine("no field " + words[2] + " in " + className);
+					break;
+				}
+				if (words.Length > 3)
+				{
+					// The value is converted to the field's own type with the invariant culture; one
+					// that does not convert throws, and Main prints the message.
+					FieldInfo field = fields[0];
+					if (field.IsLiteral || field.IsInitOnly)
+					{
+						Console.WriteLine(field.Name + " is constant");
+						break;
+					}
+					string value = rest.Substring(words[1].Length).Trim().Substring(words[2].Length).Trim();
+					field.SetValue(null, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+				}
+			}
+			foreach (FieldInfo f in fields)
 				Console.WriteLine("  " + f.Name + " = " + Format(f.GetValue(null)));
 			break;
 		case "prefs":
